When a saved video or audio device is gone, or a saved output format is unknown, ConfigureFromSettings quietly falls back to a default or captures without that stream. The caller learns nothing, so a user can record with the wrong camera, or without sound, unaware. After configuring, callers should be able to find out which saved device or format was not honoured, what was saved, and whether a default took over or the stream was dropped. Report only streams the settings ask for, leave out the audio device under DV capture, and describe only the latest call. What gets configured must stay the same.

ConfigureFromSettings returns void, and it makes several decisions on the user's behalf. When the saved video device is not found, it traces a warning and asks the provider for the default video device. The audio side does the same with the default audio device. When the format factory returns null for the saved video or audio format, the default format takes its place, and there not even a trace line is written. From outside, a run that honoured every setting looks the same as one that swapped the camera.

The fallbacks themselves are sensible: capturing with a default is usually better than refusing to capture. The gap is that the knowledge dies inside the method. The trace text goes to whatever listener is attached, which is no use to a form that wants to warn somebody before recording starts. So I keep each fallback where it is and make the configurer remember it.

I could let callers compare the capture object with the settings afterwards. For devices that half works, since an identifier can be checked against the saved one, but every caller would have to repeat the comparison and know the DV exception. It also cannot separate a fallback from a provider that answers a lookup with a slightly different identifier. The only point that knows for certain is the catch block that reaches for the default, so the fact should be noted there.

Throwing an exception is the other obvious candidate, and it is wrong here. Callers rely on configuration succeeding with a substitute, and an exception would turn a working fallback into a failure. Changing the return type would probably compile for statement calls, but it alters the signature for anyone who uses the method as a delegate. A read-only property on the configurer leaves the signature alone, and a caller that ignores it gets what it gets today.

Each entry carries three things: which setting was affected, what happened to it, and the saved value. Four settings can be affected, namely the two devices and the two formats. Two outcomes exist: a default was used, or the stream is not captured because there is no device. I do not store the substitute device, because the capture object can already be asked for it. The saved value is kept as text through Convert.ToString, so a setting that was never filled in comes out as an empty string. That lets a caller treat "nothing chosen yet" differently from "your choice has disappeared".

Devices need some care about when the entry is made. In the catch block it is known that the default was requested, but not yet whether DV capture will be on. With DV capture the audio comes from the video device, so a warning that the microphone was replaced would be misleading. I therefore set a local flag right after the default device is obtained, and write the entries later, just before the output format is chosen, when both devices and the DV decision are settled.

The flag is set after the call to the provider, not before it. If GetDefaultVideoDevice throws NoVideoDeviceException, the flag stays false, and the later check sees a null device and reports the stream as dropped. If a provider were to return null for the default instead of throwing, the flag would be true but the device still null. Because the null check comes first, that case is also reported as a dropped stream, and a setting never gets two contradictory entries.

Streams the settings do not ask for stay out of the report. Someone who records sound only should not be warned about a missing webcam, even though the video device is still looked up. The check uses CaptureStreamVideo and CaptureStreamAudio from the settings rather than the flags on the capture object, since those can be switched off during configuration precisely because a device is missing. Formats need no such check: each entry sits in the branch that has already decided to pick that format.

Take a concrete case: CaptureStreamVideo is true, CaptureVideoDevice is "cam-A", that camera is unplugged, and the provider's default is "cam-B". Under the present lines the warning is traced, the default is taken, and the caller holds nothing that says so. Under the new lines the default is still taken, and the configurer lists one entry for the video device, with the outcome that a default replaced it and the saved value "cam-A", assuming the other settings apply as saved.

A second case: CaptureStreamAudio is true, CaptureAudioDevice is "mic-A", no audio device exists at all, and DV capture is off. Today the caller again gets no word from the method. With the change there is one entry for the audio device, whose outcome is that the stream is not captured and whose saved value is "mic-A". If DV capture is on in the same situation, there is no audio device entry, because the sound arrives with the video.

The list is replaced at the very top of the method, before the settings are read. One configurer can be used for several calls, and CaptureFormHelper does hold one in a variable, so entries from a previous call must not linger. Creating a new list instead of clearing the old one also means that a collection a caller picked up earlier keeps its contents. If a call fails early, the property is empty rather than stale; if it fails while the format is being set, the entries gathered up to that point remain.

The new types are nested in CaptureConfigurer because they mean nothing without it, and nesting keeps very general words such as Deviation out of the namespace. The only new import is System.Collections.Generic. The entry's constructor is internal, so code outside the assembly can read entries but not make them up, and the collection handed out is read-only.

No caller changes with this. TimecoderAddIn and FeedbackWindow create a configurer and call the method in a single expression, so they discard the instance along with its report; to show a warning they would first have to keep it. That is a separate decision about the user interface. Both still compile and end up with the same configured capture object as before.

Tests should use a fake capture and, if the provider and the add-in settings can be substituted, which still has to be checked, cover a missing device with and without a default, for video and audio. They should also pin an unknown format for each stream, a missing device for an unwanted stream giving no entry, DV capture suppressing the audio device entry, and a second clean call giving an empty list. Alongside each, the device and format handed to the capture object should be asserted, since those must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenletor.CalvaZa.Core.SettingsAddon;
 using Fenletor.CalvaZa.Capture;
 using System.Diagnostics;
@@ -14,11 +15,99 @@
    public class CaptureConfigurer 
     {
        /// <summary>
+       /// The settings which can be reported as not applied the way they are saved.
+       /// </summary>
+       public enum SettingKind
+       {
+           /// <summary>The device which captures the video stream.</summary>
+           VideoDevice,
+           /// <summary>The device which captures the audio stream.</summary>
+           AudioDevice,
+           /// <summary>The output format used when video is captured.</summary>
+           VideoFormat,
+           /// <summary>The output format used when only audio is captured.</summary>
+           AudioFormat
+       }
+
+       /// <summary>
+       /// What was done about a setting which could not be applied the way it is saved.
+       /// </summary>
+       public enum DeviationOutcome
+       {
+           /// <summary>The default device or format is used in place of the saved one.</summary>
+           ReplacedByDefault,
+           /// <summary>There is no device at all, so the stream is not captured.</summary>
+           StreamDisabled
+       }
+
+       /// <summary>
+       /// Describes one setting which could not be applied the way it is saved.
+       /// </summary>
+       public class Deviation
+       {
+           private readonly SettingKind kind;
+           private readonly DeviationOutcome outcome;
+           private readonly string savedValue;
+
+           internal Deviation(SettingKind kind, DeviationOutcome outcome, string savedValue)
+           {
+               this.kind = kind;
+               this.outcome = outcome;
+               this.savedValue = savedValue;
+           }
+
+           /// <summary>The setting which was not applied.</summary>
+           public SettingKind Kind
+           {
+               get { return kind; }
+           }
+
+           /// <summary>What was done instead.</summary>
+           public DeviationOutcome Outcome
+           {
+               get { return outcome; }
+           }
+
+           /// <summary>The value found in the settings. It is empty if nothing was saved.</summary>
+           public string SavedValue
+           {
+               get { return savedValue; }
+           }
+       }
+
+       private List<Deviation> deviations = new List<Deviation>();
+
+       /// <summary>
+       /// The settings which the latest call of <code>ConfigureFromSettings</code> could not apply the way they
+       /// are saved. Empty if every device and format was applied. Streams which the settings do not ask for
+       /// are left out, and so is the audio device when DV capture is on.
+       /// </summary>
+       public IList<Deviation> Deviations
+       {
+           get { return deviations.AsReadOnly(); }
+       }
+
+       private void AddDeviation(SettingKind kind, DeviationOutcome outcome, object savedValue)
+       {
+           // Convert.ToString gives an empty string when nothing was saved
+           deviations.Add(new Deviation(kind, outcome, Convert.ToString(savedValue)));
+       }
+
+       /// <summary>
        /// Configures the passed capture object with the default settings contained in the XML configuration file.
+       /// The devices and formats which could not be applied are listed in <code>Deviations</code> afterwards.
        /// </summary>
        /// <param name="capture">The <code>Fenletor.CalvaZa.Capture.ICapture</code> object to be configured.</param>
        public void ConfigureFromSettings(ref ICapture capture)
        {
+           // A new list is started on every call, so nothing from an earlier call is reported again
+           // and a list which was already handed out keeps its content.
+           deviations = new List<Deviation>();
+
+           // Set when the saved device is gone and the default device is used in its place
+           bool videoDeviceReplaced = false;
+           bool audioDeviceReplaced = false;
+
            // Settings are read from the add-in singleton, so that instance must already be set up
            // before this method is called.
            Setting settings = TimecoderAddIn.GetInstance().settings;
@@ -54,6 +143,7 @@
                    try
                    {
                        videoDevice = devicesProvider.GetDefaultVideoDevice();
+                       videoDeviceReplaced = true;
                    }
                    catch (NoVideoDeviceException)
                    {
@@ -93,6 +183,7 @@
                    try
                    {
                        audioDevice = devicesProvider.GetDefaultAudioDevice();
+                       audioDeviceReplaced = true;
                    }
                    catch (NoAudioDeviceException)
                    {
@@ -144,6 +235,33 @@
                capture.SetVolume(settings.mediaSettings.CaptureVolume);
            }
 
+           // The devices are reported only now, because the DV decision has to be known. Streams
+           // which the settings do not ask for are not worth a report.
+           if (settings.mediaSettings.CaptureStreamVideo)
+           {
+               if (capture.GetVideoDevice() == null)
+               {
+                   AddDeviation(SettingKind.VideoDevice, DeviationOutcome.StreamDisabled, settings.mediaSettings.CaptureVideoDevice);
+               }
+               else if (videoDeviceReplaced)
+               {
+                   AddDeviation(SettingKind.VideoDevice, DeviationOutcome.ReplacedByDefault, settings.mediaSettings.CaptureVideoDevice);
+               }
+           }
+
+           // With DV capture the audio comes from the video device, so the audio device does not matter
+           if (settings.mediaSettings.CaptureStreamAudio && !capture.IsDVCapture)
+           {
+               if (capture.GetAudioDevice() == null)
+               {
+                   AddDeviation(SettingKind.AudioDevice, DeviationOutcome.StreamDisabled, settings.mediaSettings.CaptureAudioDevice);
+               }
+               else if (audioDeviceReplaced)
+               {
+                   AddDeviation(SettingKind.AudioDevice, DeviationOutcome.ReplacedByDefault, settings.mediaSettings.CaptureAudioDevice);
+               }
+           }
+
            // Set the output format
            try
            {
@@ -157,6 +275,7 @@
                    if (fm == null)
                    {
                        fm = fmFactory.GetDefaultVideoFormat();
+                       AddDeviation(SettingKind.VideoFormat, DeviationOutcome.ReplacedByDefault, settings.mediaSettings.CaptureVideoFormat);
                    }
                    capture.SetOutputFormat(fm);
                }
@@ -166,6 +285,7 @@
                    if (fm == null)
                    {
                        fm = fmFactory.GetDefaultAudioFormat();
+                       AddDeviation(SettingKind.AudioFormat, DeviationOutcome.ReplacedByDefault, settings.mediaSettings.CaptureAudioFormat);
                    }
                    capture.SetOutputFormat(fm);
                }
